The move handler runs on every position update of the player's animation, and it does more work there than it needs to. While moving, it fetches the same root position and renderer scale several times per update. While idle, it still checks the root before settling the idle case. Each toggle, including every stop, also searches for the root sprite transform by name and records a baseline nobody uses. Please trim this cost. Offsets, mirroring, the start baseline and the release of the attack block on every idle update must stay exactly as they are.

The cost sits in moveHandler, which is attached to the animation's UpdatePosition step and so runs on every position update for as long as it stays registered. Nothing in RegisterMoveHandler takes it off again; the flag isRegisterMoveHandler only guards against adding it twice. Whatever moveHandler does is therefore paid both while the player is being moved by the animation and in all the idle time in between, which is probably the larger share.

In the moving case the present code reads playerRoot.position four times per update: twice to form the differences and twice more to store the new baseline. It reads spriteRenderer.scaleFactor twice, once for each axis. The differences also pass through the fields moveOffsetX and moveOffsetY, although they are stored and consumed within the same call. I want each coordinate and the scale fetched once and kept in locals, which makes those two fields pointless.

In the idle case the order of the tests is backwards. The handler first asks whether playerRoot is null, then whether enableMove is set, and then tests enableMove again in the else branch before it does the idle work. The idle work never touches the root. Testing enableMove first settles that case with one comparison, and the null test is left for the updates that are about to use the transform.

It is tempting to go further and detach the handler while movement is off, or to clear the player only once on the transition. I reject both. The header comment states that every update while movement is off zeroes the offset and clears attackBlock, so that a stop from any source releases the block. If some other script sets attackBlock to true while movement is off, the next update clears it today. Clearing once, or not running at all, would leave it set, and the player could stay blocked. The two writes therefore stay unconditional, and I say so in a comment so that nobody optimises them away later.

The second piece of waste is in RegisterMoveHandler. Every toggle looks up "root" through GetSpriteTransform, and if it finds it, copies its position into lastRootX and lastRootY. That baseline is never used. A start sets both values to 0 straight afterwards, and after a stop nothing reads them until the next start sets them to 0 again. So the copy can go without changing any offset.

The lookup itself matters on a start, because the transform that answers to "root" may differ from one animation to the next. I keep looking it up on every start instead of holding on to the first one found. On a stop the result is not needed, since moveHandler only reads playerRoot while enableMove is true. The attack scripts Hun_attack and Shang_attack both call EnableMove(false), so stops are an ordinary path, and a search by name there buys nothing.

A stop still has one useful side effect that must survive. If EnableMove(false) is the first call ever made, the present code finds the root and registers the handler, and from then on idle updates clear attackBlock. So RegisterMoveHandler takes a flag saying whether movement is starting, and returns early only when it is a stop and the handler is already registered. A first stop still goes through the lookup and the registration. If the root is missing at that moment, nothing is registered, and the next toggle tries again, just as now.

Take a moving update with numbers. The baseline is x 0 and y 1, the root is now at x 0.5 and y 1.4, scaleFactor is 2 and direction.x is -1. Today the offset comes out as x -1 and y 0.8, after four position reads and two scale reads. With the locals it is still x -1 and y 0.8, after two position reads and one scale read, and the stored baseline becomes 0.5 and 1.4 in both cases. I keep the order of multiplication as it is, so I expect no difference in the result beyond what float rounding already allows.

Now take a toggle pair: an event with intParameter 1 followed by one with intParameter 0, with the handler already registered. Today that makes two lookups by name, plus two baseline captures of two position reads each. Afterwards it makes one lookup and no captures. The start still begins from a baseline of 0, so the first update after it still yields the full root position, scaled and mirrored.

The case worth checking carefully is a stale playerRoot. After a stop that skips the lookup, the field still holds the transform from the last start, whereas today it would have been refreshed or become null. Since idle updates return before looking at it and the next start replaces it, including with null if nothing is found, the old reference never reaches the player. A start that finds no root also behaves as before: enableMove is true, the transform is null, and the handler leaves the player's offset untouched.

Both overloads of EnableMove have to pass the flag, the event one from intParameter being non-zero and the public one from its own argument. The public signature does not change, so the attack scripts need nothing. I am assuming that GetSpriteTransform is a pure lookup with no effect on the renderer; that is probably so, but it should be confirmed in the library, because skipping it on a stop depends on it.

A test should pin down the behaviour, since the gain must not cost any. It should cover the offset for a known root change with direction.x at 1 and at -1, and the first update after a start measuring from 0. It should also set attackBlock to true while movement is off and see the next update clear it, and make a stop the very first call and check that idle updates run afterwards. Last, a start after an animation change should follow the new root and not the one held from before.

@@ -3,6 +3,8 @@
  * the "root" sprite transform into player.moveOffset, scaled by the renderer's scaleFactor and
  * mirrored by the player's direction. Unlike the enemy handler, every update while movement is off
  * zeroes the offset and clears attackBlock, so a stop from any source releases the block.
+ * The position update is the hot path: it reads each transform value once, and the root is looked
+ * up by name only when movement starts or while the handler is still unregistered.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -25,62 +27,64 @@
 	float lastRootX;
 	float lastRootY;
 	
-	float moveOffsetX;
-	float moveOffsetY;
-	
 	void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteAnimation = GetComponent<SpriteAnimation>();
 	}
 	
-	void RegisterMoveHandler()
+	void RegisterMoveHandler(bool starting)
 	{
-		// The baseline is captured from the root's current position each time movement is toggled,
-		// and the handler is added only once.
+		// The root is only read while movement is on, so a stop needs no lookup once the handler
+		// is in place. A first stop still registers it, so that idle updates release the block.
+		if(starting == false && isRegisterMoveHandler)
+		{
+			return;
+		}
+
+		// Every start looks the root up again, and the handler is added only once.
 		playerRoot = spriteRenderer.GetSpriteTransform("root");
-		if(playerRoot != null)
+		if(playerRoot != null && isRegisterMoveHandler == false)
 		{
-
-			lastRootX = playerRoot.position.x;
-			lastRootY = playerRoot.position.y;
-			
-			
-			if(isRegisterMoveHandler == false)
-			{
-				isRegisterMoveHandler = true;
-				spriteAnimation.AddComponentUpdateHandler(SpriteAnimationComponentUpdateType.UpdatePosition, moveHandler);
-			}
+			isRegisterMoveHandler = true;
+			spriteAnimation.AddComponentUpdateHandler(SpriteAnimationComponentUpdateType.UpdatePosition, moveHandler);
 		}
 	}
 	
 	void moveHandler(SpriteAnimation ani)
 	{
-		if(playerRoot != null && enableMove)
-		{
-			// Example: root y going from 1 to 1.4 with scaleFactor 2 gives a y offset of 0.8, and
-			// x is flipped when direction.x is -1.
-			moveOffsetX =  playerRoot.position.x - lastRootX;
-			moveOffsetY =  playerRoot.position.y - lastRootY;
-
-			//开始移动 
-			player.moveOffset = new Vector3(moveOffsetX * spriteRenderer.scaleFactor * player.movement.direction.x,
-			                                  moveOffsetY * spriteRenderer.scaleFactor,
-			                                  0);
-			
-			lastRootX = playerRoot.position.x;
-			lastRootY = playerRoot.position.y;
-		}
-		else if (!enableMove)
+		// The handler stays registered between moves, so the idle case is settled first. Both
+		// writes stay unconditional: attackBlock may be set by others while movement is off.
+		if(enableMove == false)
 		{
 			player.moveOffset = Vector3.zero;
 			player.attackBlock = false;
+			return;
 		}
+
+		if(playerRoot == null)
+		{
+			return;
+		}
+
+		float rootX = playerRoot.position.x;
+		float rootY = playerRoot.position.y;
+		float scale = spriteRenderer.scaleFactor;
+
+		// Example: root y going from 1 to 1.4 with scaleFactor 2 gives a y offset of 0.8, and
+		// x is flipped when direction.x is -1.
+		//开始移动 
+		player.moveOffset = new Vector3((rootX - lastRootX) * scale * player.movement.direction.x,
+		                                  (rootY - lastRootY) * scale,
+		                                  0);
+
+		lastRootX = rootX;
+		lastRootY = rootY;
 	}
 	
 	void EnableMove(SpriteAnimationEvent evt)
 	{
-		RegisterMoveHandler();
+		RegisterMoveHandler(evt.intParameter != 0);
 		
 		// A non-zero event parameter starts movement, with the baseline reset to 0; zero stops it
 		// and releases the attack block right away.
@@ -103,12 +107,13 @@
 	
 	public void EnableMove(bool enable)
 	{
-		RegisterMoveHandler();
+		RegisterMoveHandler(enable);
 		
 		if(enable == true)
 		{
 			enableMove = true;
 			
+			// A start always measures from 0, so no baseline is read from the root.
 			lastRootX = 0;
 			lastRootY = 0;
 		}else{
